The lifetime download total only reaches DownloadSize.cache when Exit runs. If the process crashes or is killed, everything counted in that run is lost, and a write cut short can also destroy the total already stored. Save the total as downloading goes on, so an abrupt end costs a few megabytes of count at most, and an interrupted or failed save leaves the previous value readable. A failed save must not disturb the download. Downloads adding at the same time must all be counted. The file keeps its name and content format; a temporary file beside it is fine.

The persisted total lives in the static mDownloadedSize, and the only place that writes it to disk is Exit. Both Add overloads change only fields in memory. That makes the stored number depend entirely on an orderly shutdown: a crash, a kill from the task manager or a forced logoff skips Exit, and the next run starts from whatever the previous orderly exit left behind. For a counter whose purpose is to carry across runs, that is the main weakness.

A concrete case shows it. Suppose the file holds 1000 and a run calls Add(5000000), then Add(3000000). In memory the total is 5001000 and then 8001000. If the process dies at that point, the present lines leave 1000 in the file and eight million bytes vanish from the count. I want the file to be close to the in-memory value at any moment, without touching the disk on every call.

So Add has to save now and then. I measure the interval in bytes: when the total has grown by at least 4 MB since the last save, Add saves. A timer would also work, but it brings a thread and a lifetime to manage, and it bounds the loss in seconds when the thing being counted is bytes. A byte threshold states the guarantee directly. In the example, the first call passes 4194304 and stores 5001000; the second is only 3000000 past that mark and stores nothing. A kill then loses 3000000 instead of all 8000000.

Saving more often raises the odds of being interrupted during a save, and the present way of writing handles that badly. File.WriteAllText on the real path truncates the file first, so a process that dies between truncation and write, or a full disk, leaves it empty or partial. The old total is then gone as well. I therefore write the number to a sibling file with a .tmp extension and swap it in, using File.Replace when the cache file exists and File.Move when it does not. If the write of the temporary file fails, the real file has not been touched. A leftover temporary file is harmless, because the next save overwrites it. The text stored is still mDownloadedSize.ToString(), so existing files and older builds keep working.

This protects against the process ending, which is the case I care about. It does not promise anything about a power cut, where the operating system may not have flushed its own buffers. Forcing a flush to the device every few megabytes seems too much for a statistic, so I leave that alone.

There is one trap in the temporary path. Exit is static and can run before GetInstance has ever set mDownloadSizePath. Today that makes File.WriteAllText throw on a null path, and Exit logs it. If I built the temporary name by concatenation, a null path would turn into a file called just ".tmp" in the working directory. Path.ChangeExtension returns null for null, so the write still throws before anything is created and Exit still logs and returns.

Failure in the middle of a run needs care too. A save triggered from Add must not throw into the download code, so I catch there and log a warning with the "[Download]" tag. I also move the saved mark before attempting the write. If I moved it only after success, a read-only or full disk would make every later Add past the threshold try again, which means a failed disk access and a log line per chunk. Marking first gives one attempt per interval, and the next attempt carries the full total, so nothing is lost by waiting. Exit does not consult the mark at all; it always makes its final attempt, even when the last periodic one failed.

Threads become unavoidable with this change. The += on a static long is a read and a write, so two downloads adding 500 and 700 to 1000 can both read 1000 and finish at 1500 or 1700 rather than 2200. Whether downloads really run in parallel still has to be checked, but it is probable for a download counter, and two overlapping saves would now also fight over the same temporary file. One lock around the additions, the saves and Exit settles both. Interlocked.Add would fix the sums but not the saves, so it is not enough by itself.

GetInstance belongs under the same lock. As it stands, two first callers can both see mInstance as null, and the second construction reloads the static total from disk, dropping whatever the first caller has already added. The two properties take the lock as well, because a long read on a 32-bit process is not atomic and could return half of an update. The cost is an uncontended lock per call, plus a tiny file write every 4 MB.

The two Add overloads currently repeat the same accumulation. Rather than put the threshold check in both, I let the string overload parse its text and pass the number to the long one. It still skips parsing after exit and still treats null as zero. The value it formats is now the one returned by its own addition, so another thread cannot slip in between. After Exit, the flag is tested inside the lock, so an addition is either included in the final save or not counted at all.

Callers should see the same results as before. The tests add 1536 and then "1 KB", call Exit and read TotalDownloadedSize; those amounts are far below the threshold, so the only save there is still the one in Exit, and the property still reports the in-memory total. The constructor sets the saved mark to the loaded value, otherwise a large stored total would trigger a pointless save on the first Add.

A test should pin down the stored value without calling Exit: start from a file holding 1000, add 5000000, and expect the file to read 5001000; add 3000000 more and expect it unchanged; then call Exit and expect 8001000. Another should start with no cache file, so the move branch is exercised. A third should add from several threads and compare the final total with the exact sum. Last, holding the cache file open without sharing while adding past the threshold should leave Add returning normally and the old contents in place.

@@ -1,9 +1,10 @@
 /*
  * Tracks bytes downloaded in two totals: one carried across runs in DownloadSize.cache under the
  * external cache path, and one for the current run only. The first GetInstance call loads the
- * persisted total. Add grows both totals, and the static Exit writes the persisted total back and
- * stops further accumulation. The state lives in static fields, so instance members and Exit share
- * it.
+ * persisted total. Add grows both totals and saves the persisted one each time it has grown by
+ * SaveInterval, so a run that ends without Exit loses little. The static Exit saves it a last time
+ * and stops further accumulation. The state lives in static fields guarded by mSyncRoot, so
+ * instance members and Exit share it.
  */
 using System;
 using CoreUtils.Common;
@@ -13,7 +14,16 @@
 {
     class DownloadedHelper
     {
+        /// <summary>
+        /// Growth of the persisted total, in bytes, after which Add saves it.
+        /// </summary>
+        private const long SaveInterval = 4 * 1024 * 1024;
+        private static readonly object mSyncRoot = new object();
         private static long mDownloadedSize;
+        /// <summary>
+        /// The persisted total at the last load or save attempt.
+        /// </summary>
+        private static long mSavedSize;
         private static long mCurrentRuntimeSize;
         private static string mDownloadSizePath;
         /// <summary>
@@ -26,13 +36,16 @@
         {
             get
             {
-                return TypeConvert.SetBytesSizetoSizeString(mDownloadedSize);
+                lock (mSyncRoot)
+                {
+                    return TypeConvert.SetBytesSizetoSizeString(mDownloadedSize);
+                }
             }
         }
 
         public long CurrentRuntimeDownloadSize
         {
-            get { return mCurrentRuntimeSize; }
+            get { lock (mSyncRoot) { return mCurrentRuntimeSize; } }
         }
 
         private DownloadedHelper()
@@ -54,6 +67,7 @@
                 {
                     mDownloadedSize = 0;
                 }
+                mSavedSize = mDownloadedSize;
             }
             catch (Exception ex)
             {
@@ -65,12 +79,15 @@
         {
             // The first call creates the instance and reads the cache file; later calls return the
             // same instance.
-            if (mInstance == null)
+            lock (mSyncRoot)
             {
-                mInstance = new DownloadedHelper();
+                if (mInstance == null)
+                {
+                    mInstance = new DownloadedHelper();
+                }
+
+                return mInstance;
             }
-
-            return mInstance;
         }
 
         /// <summary>
@@ -79,40 +96,75 @@
         /// </summary>
         public long Add(long byteSize)
         {
-            if (!mIsExited)
+            lock (mSyncRoot)
             {
-                mDownloadedSize += byteSize;
-                mCurrentRuntimeSize += byteSize;
+                if (!mIsExited)
+                {
+                    mDownloadedSize += byteSize;
+                    mCurrentRuntimeSize += byteSize;
+                    if (mDownloadedSize - mSavedSize >= SaveInterval)
+                    {
+                        try
+                        {
+                            SaveTotal();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogEx.WARN("[Download]", ex.Message + ex.StackTrace);
+                        }
+                    }
+                }
+                return mDownloadedSize;
             }
-            return mDownloadedSize;
         }
 
         public string Add(string byteSize)
         {
-            if (!mIsExited)
+            long lsize = 0;
+            if (!mIsExited && byteSize != null)
             {
-                long lsize = 0;
-                if (byteSize != null)
-                {
-                    lsize = TypeConvert.GetBytesSizefromSizeString(byteSize);
-                }
-                mDownloadedSize += lsize;
-                mCurrentRuntimeSize += lsize;
+                lsize = TypeConvert.GetBytesSizefromSizeString(byteSize);
             }
 
-            return TypeConvert.SetBytesSizetoSizeString(mDownloadedSize);
+            return TypeConvert.SetBytesSizetoSizeString(Add(lsize));
+        }
+
+        /// <summary>
+        /// Writes the persisted total beside the cache file and swaps it in, so an interrupted
+        /// write leaves the previous value intact. Callers hold mSyncRoot.
+        /// </summary>
+        private static void SaveTotal()
+        {
+            // Marked before writing, so a failing disk is retried once per interval and not on
+            // every Add.
+            mSavedSize = mDownloadedSize;
+            // ChangeExtension keeps a null path null, so without a cache path the write throws
+            // and creates no stray file.
+            string tempPath = Path.ChangeExtension(mDownloadSizePath, ".tmp");
+            File.WriteAllText(tempPath, mDownloadedSize.ToString());
+            if (File.Exists(mDownloadSizePath))
+            {
+                File.Replace(tempPath, mDownloadSizePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, mDownloadSizePath);
+            }
         }
 
         public static void Exit()
         {
             try
             {
-                // The flag limits the file write to one attempt and is set before writing, so a
+                // The flag limits the final save to one attempt and is set before writing, so a
                 // failed write still stops accumulation.
-                if (!mIsExited)
+                lock (mSyncRoot)
                 {
-                    mIsExited = true;
-                    File.WriteAllText(mDownloadSizePath, mDownloadedSize.ToString());
+                    if (!mIsExited)
+                    {
+                        mIsExited = true;
+                        SaveTotal();
+                    }
                 }
             }
             catch (Exception ex)
